The HP/GL reader knows only one page-advance command, PG, so a plot that separates its sheets with AF or AH has nothing to split it and its pages can end up on top of each other. It also has no entry for common commands that steer the plotter or query it without marking the paper: VS, AS, FS, AP, GC, NR, IM, DP, DC, OD, OP, OF, OA, OC, OL, OH, OW, OE, OI, OO and OS. AF and AH should start a new page as PG does, and the others should be recognized by name and have no effect on the drawing.

The header comment states how this set of tokens works. Each class names a two-letter command, Token's static constructor finds the classes by reflection, and each command acts in one of three ways: PG through Split, IP, SC and RO through Format in the layout pass, and the rest through Draw. A command is therefore known to the program only if some class carries its id, and by that comment the only one that acts through Split is PG.

That leaves two gaps. The first affects the result directly. AF and AH are the full-page and half-page advance commands, and a plot can use them where another would use PG. With no class for either, nothing in the split step can answer true for them, so whatever follows the advance stays on the same page as what came before it.

The second gap is quieter. Many plots carry instructions meant for the machine: VS sets pen speed, FS sets pen force, AP controls automatic pen handling, and the O-commands ask the plotter to send something back. None of them puts ink on paper, so the right rendering is no rendering. Today they fall into whatever path handles an id without a class. I expect that path either skips or complains, and it still has to be checked, but in both cases a legitimate command is treated like garbage.

For the page advances I give AF and AH their own classes, each overriding Split to return true. The alternative is to teach the splitting code about extra ids, but that would put command knowledge in a second place when the design has each command describe itself. Two small classes follow the existing arrangement, and the code that asks Split probably needs no change because it only sees a boolean.

AH needs a decision of its own. A half-page advance moves the paper by half a sheet, so one could argue that two halves belong on one page. But plotting after the advance starts from its own origin, and nothing in these tokens offers a way to shift the second half. Leaving AH without effect would print the second half over the first. Giving each half its own page keeps both readable, so I choose that and say so in a comment beside the override.

For the commands without marks, the class needs only a constructor with the id and the display name. It overrides nothing. This is safe to compile because the existing tokens each override only the step they care about, which means Split, Format and Draw all have defaults in the base class. I infer that those defaults do nothing, since RO acts only in layout and the pen commands act only in drawing.

The same observation answers the question of arguments. VS normally comes with a number, and a class that overrides nothing never reads it. But the layout pass already meets drawing commands whose coordinates no Format override reads, and the Draw pass meets RO after its work is done. The parser must therefore be able to move past a command whose arguments nobody has taken, and VS10 is no harder to pass than the coordinates of a PD in layout.

I considered an abstract intermediate class for the ignored commands, which would give the idea a name. The reflection in Token makes that a risk: the header demands a public parameterless constructor on each class it finds, and an abstract type that also derives from Token might be picked up and fail to instantiate. Deriving directly from Token avoids the question. A little repetition is the price, and it matches the rest of the code.

I am careful about which commands go in as having no effect. Anything that changes what appears on the page, such as circles, arcs, relative character size or label origin, stays out, because silently accepting those would hide missing output. SG stays out too, since it selects a pen and could change the color. Commands that carry free text or change the label terminator are also excluded, because ignoring them could upset the reading of what follows.

Take the input PU0,0;PD100,100;AF;PU0,0;PD200,200; as an example. At present no class has the id AF, so Split returns true nowhere in it and both strokes belong to one page. With the new class, Split returns true at AF, so the first stroke ends one page and the second should begin the next, just as if PG had been written there.

Now take VS10;PD100,100;. At present a search for VS finds no token. Afterwards it finds one named Velocity Select, which inherits all three steps, so it neither splits, nor changes the layout, nor draws. The PD that follows is handled by the same class as before, and the line it draws should be the same as if VS had never been written.

Label text is the edge case I would watch. A label such as SAFE contains the letters AF, and if the split step scanned raw characters it could now see a page break inside a word. The same hazard already exists for PG and, in layout, for SC and RO, so I expect the parser to step over label text as a unit. That has to be confirmed before relying on it, because AF is a more common letter pair in words than PG.

Uniqueness of ids is the other condition. The header requires that no two classes share one, and a clash would probably surface when Token's static constructor runs, which would break all parsing and not just one command. The new ids differ from one another, but any token defined elsewhere has to be checked against them. The header comment also becomes false in two respects, since PG is no longer alone in Split and not every remaining token acts in Draw, so I rewrite it to describe all the groups.

Tests should pin down the visible outcomes. A plot with AF between two strokes should give the same pages as one with PG, and so should AH. A plot sprinkled with VS, FS, OA and OS should render identically to the one without them. A label containing SAFE should stay on one page, and a simple lookup over all the new ids should return a token with the expected name, which also proves that the registry builds without a clash.

@@ -1,10 +1,12 @@
 /*
- * Concrete HP/GL command tokens, each a thin adapter that names its two-letter command and
- * forwards to the matching Parser method. Token's static constructor finds these classes by
- * reflection, so each needs a public parameterless constructor and an id not used by any other
- * class. PG acts through Split; IP, SC and RO act in the first, layout pass through Format against
- * PaperInfo; the rest act in the Draw pass. Some Draw handlers pass the Graphics on, while the
- * others call a Parser method that takes no Graphics.
+ * Concrete HP/GL command tokens. Most are thin adapters that name a two-letter command and
+ * forward to the matching Parser method; others only name a command that leaves no mark on the
+ * page, so that it is recognized and has no effect. Token's static constructor finds these
+ * classes by reflection, so each needs a public parameterless constructor and an id not used by
+ * any other class. PG, AF and AH act through Split; IP, SC and RO act in the first, layout pass
+ * through Format against PaperInfo; the tokens that override nothing, such as VS and the output
+ * queries, act in no pass; the rest act in the Draw pass. Some Draw handlers pass the Graphics
+ * on, while the others call a Parser method that takes no Graphics.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,31 @@
 		}
 	}
 
+	internal class AdvanceFullPageToken : Token
+	{
+		public AdvanceFullPageToken() : base("AF", "Advance Full Page")
+		{}
+
+		public override bool Split(Parser parser)
+		{
+			// A full page advance ends the page exactly as PG does.
+			return true;
+		}
+	}
+
+	internal class AdvanceHalfPageToken : Token
+	{
+		public AdvanceHalfPageToken() : base("AH", "Advance Half Page")
+		{}
+
+		public override bool Split(Parser parser)
+		{
+			// Each half is plotted from its own origin, so it gets a page of its own; otherwise
+			// the second half would be drawn over the first.
+			return true;
+		}
+	}
+
 	internal class InputPointsToken : Token
 	{
 		public InputPointsToken() : base("IP", "Input Points")
@@ -54,6 +81,21 @@
 		}
 	}
 
+	// The output queries ask the plotter to send a reply. There is nobody to reply to here, so
+	// these tokens, and the ones further down, override nothing.
+
+	internal class OutputPointsToken : Token
+	{
+		public OutputPointsToken() : base("OP", "Output Points")
+		{}
+	}
+
+	internal class OutputFactorsToken : Token
+	{
+		public OutputFactorsToken() : base("OF", "Output Factors")
+		{}
+	}
+
 	internal class RotateToken : Token
 	{
 		public RotateToken() : base("RO", "Rotate Coord System")
@@ -90,6 +132,20 @@
 		}
 	}
 
+	// Not Ready and Input Mask concern the device and its error reporting, not the drawing.
+
+	internal class NotReadyToken : Token
+	{
+		public NotReadyToken() : base("NR", "Not Ready")
+		{}
+	}
+
+	internal class InputMaskToken : Token
+	{
+		public InputMaskToken() : base("IM", "Input Mask")
+		{}
+	}
+
 	// Pen Control
 
 	internal class PenDownToken : Token
@@ -113,6 +169,26 @@
 		{
 			parser.PenUp(g);
 		}
+	}
+
+	// Speed, acceleration and force only matter to a physical pen.
+
+	internal class VelocityToken : Token
+	{
+		public VelocityToken() : base("VS", "Velocity Select")
+		{}
+	}
+
+	internal class AccelerationToken : Token
+	{
+		public AccelerationToken() : base("AS", "Acceleration Select")
+		{}
+	}
+
+	internal class ForceToken : Token
+	{
+		public ForceToken() : base("FS", "Force Select")
+		{}
 	}
 
 	// Vector Plotting
@@ -141,6 +217,18 @@
 		}
 	}
 
+	internal class OutputActualPosToken : Token
+	{
+		public OutputActualPosToken() : base("OA", "Output Actual Position")
+		{}
+	}
+
+	internal class OutputCommandedPosToken : Token
+	{
+		public OutputCommandedPosToken() : base("OC", "Output Commanded Position")
+		{}
+	}
+
 	internal class RectAbsToken : Token
 	{
 		public RectAbsToken() : base("EA", "Edge Rectangle Absolute")
@@ -258,6 +346,12 @@
 		}
 	}
 
+	internal class OutputLabelLengthToken : Token
+	{
+		public OutputLabelLengthToken() : base("OL", "Output Label Length")
+		{}
+	}
+
 	internal class LineTypeToken : Token
 	{
 		public LineTypeToken() : base("LT", "Line Type")
@@ -290,6 +384,21 @@
 			// Selecting a pen, like line and fill type, is forwarded without the Graphics.
 			parser.SelectPen();
 		}
+	}
+
+	// Automatic pen handling and group counting manage the pen carousel. Neither changes which
+	// pen is selected.
+
+	internal class AutoPenToken : Token
+	{
+		public AutoPenToken() : base("AP", "Automatic Pen Operations")
+		{}
+	}
+
+	internal class GroupCountToken : Token
+	{
+		public GroupCountToken() : base("GC", "Group Count")
+		{}
 	}
 
 	// Labelling and Character Selection
@@ -354,6 +463,18 @@
 		}
 	}
 
+	internal class OutputHardClipToken : Token
+	{
+		public OutputHardClipToken() : base("OH", "Output Hard-Clip Limits")
+		{}
+	}
+
+	internal class OutputWindowToken : Token
+	{
+		public OutputWindowToken() : base("OW", "Output Window")
+		{}
+	}
+
 	// Extended Plotting
 
 	internal class ExtraSymbolToken : Token
@@ -367,4 +488,50 @@
 			parser.ExtraSymbol(g);
 		}
 	}
+
+	// Digitizing
+
+	internal class DigitizePointToken : Token
+	{
+		public DigitizePointToken() : base("DP", "Digitize Point")
+		{}
+	}
+
+	internal class DigitizeClearToken : Token
+	{
+		public DigitizeClearToken() : base("DC", "Digitize Clear")
+		{}
+	}
+
+	internal class OutputDigitizedToken : Token
+	{
+		public OutputDigitizedToken() : base("OD", "Output Digitized Point")
+		{}
+	}
+
+	// Device Queries
+
+	internal class OutputErrorToken : Token
+	{
+		public OutputErrorToken() : base("OE", "Output Error")
+		{}
+	}
+
+	internal class OutputIdentToken : Token
+	{
+		public OutputIdentToken() : base("OI", "Output Identification")
+		{}
+	}
+
+	internal class OutputOptionsToken : Token
+	{
+		public OutputOptionsToken() : base("OO", "Output Options")
+		{}
+	}
+
+	internal class OutputStatusToken : Token
+	{
+		public OutputStatusToken() : base("OS", "Output Status")
+		{}
+	}
 }
